The manual normalizer pipe client always waits 10 s to connect, and after a timeout it throttles every action on the pipe for the same 10 s. Let calling code choose a different period when it creates the client, so quick lookups need not stall that long. Existing callers must keep 10 s.

The `timeout` field is a private readonly int fixed at 10000, and its comment says it serves as both the connect timeout and the throttle window. The only constructor takes no arguments, so nobody creating this client can influence either value. That suits a long normalize job, but a cache lookup is an optimisation: if the service is down, waiting 10 s to learn that there is no cached file can cost more than the lookup would save. The RIP service's PS-to-PDF file cache creates the client without arguments and does both a lookup and an insert through it, so that form has to keep working exactly as it does.

I add a second constructor that takes the period in milliseconds and chains to the existing one. The field initialiser stays at 10000, so the parameterless path needs no change, and the field can remain readonly because a constructor may assign it. A timeout argument on each method would be the finer-grained choice, but all calls share one `PipeClient` and its throttling record, so mixing windows on one instance would make the throttling hard to predict. One value per instance matches how the class describes itself.

Zero and negative values need a decision. Zero leaves neither a connect wait nor a throttle window, and a negative number makes no sense as a window, so I reject both with `ArgumentOutOfRangeException`. Today `new ManualNormalizerPipeClient(2000)` does not compile; afterwards it gives an instance whose `timeout` is 2000. `new ManualNormalizerPipeClient()` gives 10000 both before and after, and passing -1 throws.

The comments that state 10 s as a fixed fact become wrong, so they now describe it as the default. A test should pin down that 0 and -1 throw, that 1 is accepted, and that the parameterless constructor still yields 10000. How `PipeClient` behaves with very short periods still has to be checked, though it probably just gives up and throttles sooner.

@@ -2,7 +2,7 @@
  * Sends manual normalizer requests to a named pipe on the local machine and returns the replies.
  * Each public method fills a QuarorioManualNormalizerMessage with an action type and its
  * arguments, then passes it to one shared PipeClient, which serializes it to XML and sends it with
- * the 10 s timeout. Only NormalizeJobClient turns the reply into a result object, and it builds a
+ * the client's timeout (10 s by default). Only NormalizeJobClient turns the reply into a result object, and it builds a
  * failed result when no reply text comes back. The other three methods return the raw reply
  * string.
  */
@@ -11,7 +11,8 @@
 namespace QUARORIO.ServiceTools.Remoting.Connection
 {
     /// <summary>
-    /// All calls share one client, so a timeout throttles every action on this pipe for 10 s.
+    /// All calls share one client, so a timeout throttles every action on this pipe for the
+    /// timeout period, 10 s unless another one is passed to the constructor.
     /// </summary>
     public class ManualNormalizerPipeClient
     {
@@ -25,7 +26,7 @@
         /// </summary>
         private string _serverName = "QuarorioManualNormalizer";
         /// <summary>
-        /// Used as both the 10 s connect timeout and the throttle window.
+        /// Used as both the connect timeout and the throttle window, in milliseconds. 10 s by default.
         /// </summary>
         private readonly int timeout = 10000;
 
@@ -34,6 +35,20 @@
             // Created once here. The null checks in the send methods create a new client only if
             // this field has become null.
             _pipeClient = new PipeClient<QuarorioManualNormalizerMessage, string>();
+        }
+
+        /// <summary>
+        /// Creates a client with its own connect timeout and throttle window instead of the 10 s default.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Period in milliseconds, must be greater than zero.</param>
+        public ManualNormalizerPipeClient(int timeoutMilliseconds)
+            : this()
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            timeout = timeoutMilliseconds;
         }
 
         public QuarorioManualNormalizerResult NormalizeJobClient(String inputFileName,
